When the backpack panel binds its prefab, two nodes are lost. The item-slot template image under Panel/bg/bg/bg (1)/group/N_Button1/Image and the inner frame image on Panel/bg/bg are each written into a detail field that is assigned again a few lines later. So neither can be reached once binding finishes, and a subclass cannot set the slot template's icon or the inner frame's look. Both images should be bound and reachable after Start. The values that detail.Image_Image and detail.bg_Image hold today must stay exactly as they are, because existing panels already rely on them.

SetAllMemberValue binds the panel by looking up each child path under the panel's transform and storing the component it finds in a field of `detail`. Field names come from the leaf node name plus the component type, for example `Count_Text` for the `Text` on `.../N_Button1/Count`. That scheme breaks when two nodes in the hierarchy share a leaf name, and this prefab has two such pairs.

The first pair is the two `Image` nodes. Early on, `detail.Image_Image` is set from `Panel/bg/bg/bg (1)/group/N_Button1/Image`, which is the image inside the slot template in the scrolling grid. Further down, `detail.Image_Image` is set again from `Panel/bg/N_Button/Image`, the image on the selected-item area. Nothing reads `detail` between those two statements, so the first assignment is dead and the slot template's `Image` ends up in no field at all.

The second pair is the two `bg` nodes. `detail.bg_Image` is first set from `Panel/bg/bg`, the inner frame that holds the scroll view, and near the end it is overwritten from `Panel/bg`, the outer background. The inner frame's `Image` is lost the same way.

Take a normal instance of the prefab. Under the current lines, once Start has run, `detail.Image_Image` refers to the `Image` component on `Panel/bg/N_Button/Image` and `detail.bg_Image` refers to the one on `Panel/bg`. No field refers to the `Image` on `.../N_Button1/Image` or on `Panel/bg/bg`. A subclass that wants to set the slot template's sprite before cloning it has to call `transform.Find` again itself. That defeats the point of the binding method, and it repeats a path string that must match the prefab exactly.

The direct fix is to give each of the two lost nodes a field of its own. Which field keeps the current name matters. BeiBaoPanel overrides InitUI and OnUseBtn and works from the bound components, and it probably reads `detail.Image_Image` and `detail.bg_Image` as they are now, meaning the selected-item image and the outer background. If I swapped which node feeds those names, that subclass would silently start drawing into the wrong element. So the later assignments stay as they are, and the earlier, overwritten nodes move to new fields.

I considered putting the new fields on `BeiBaoPanelDetail`, next to the rest. That type is declared elsewhere and is probably shared with the subclass and serialized on the component, so changing its shape is outside what this class should do. The panel base already exposes `detail` as a public field, so two public `Image` fields next to it fit the class. Subclasses reach them as directly as they reach `detail`. I name them `SlotImage_Image` and `InnerBg_Image`. They follow the existing `Name_Component` pattern but use a role name instead of the clashing leaf name, so the clash cannot come back through a regenerated name.

I also considered a heavier restructuring, such as resolving every node once into a local `Transform` or driving the binding from a path table. That would make collisions harder to write, but it would change every line of the method, and it does nothing for the two lost bindings beyond what two retargeted assignments already do. The rest of the method has no collisions: every other field name appears in exactly one assignment, so I leave those lines alone.

Failure behaviour stays the same. Each of the two retargeted statements still calls `transform.Find` on the same path and then `.gameObject`. A missing node still throws a NullReferenceException at the same point, it still skips InitUI, and it still lands in Start's catch, which logs "UI error :". A node that is present but has no `Image` gives a null field, just as the old dead assignment would have, except that the null is now visible in a field instead of being overwritten. The order of the Find calls is unchanged, so an instance with a missing path fails at the same statement as before.

Some comments have to change with the code. The header comment says every field is filled before InitUI reads them, and that stays true, but it should also say that the two colliding nodes get their own fields on the panel. The summary on `detail` should tell a subclass author that these two images are not in the holder. The comment before the first `Find` should say that each node goes to exactly one field, because assigning one field twice quietly keeps only the later node. At the two later assignments, a short comment should say they own the shared names, so nobody "fixes" the collision by renaming those and breaks the subclass.

Unity will serialize the two new public fields and show them in the inspector. Start reassigns them whenever the panel is created, so any value set in the inspector is replaced. `detail` already behaves that way, so this adds no new kind of surprise. Running SetAllMemberValue a second time still adds a second BtnAnimationBase to each button, as the existing comment says. That is a separate matter, and this change does not touch it.

A test should instantiate the prefab, let Start run, and then check four things. `SlotImage_Image` sits on the transform at `Panel/bg/bg/bg (1)/group/N_Button1/Image`. `InnerBg_Image` sits on `Panel/bg/bg`. `detail.Image_Image` is still on `Panel/bg/N_Button/Image`. `detail.bg_Image` is still on `Panel/bg`. The test should also assert that `SlotImage_Image` is not the same object as `detail.Image_Image`, and that `InnerBg_Image` is not the same object as `detail.bg_Image`. That guards the point of the change: two distinct nodes must end up in two distinct fields.

For a caller, the only visible difference is the two new public fields holding components that used to be unreachable. Every `detail` field keeps the component it held before, and the button wiring, the type passed to each BtnAnimationBase and the default close behaviour stay as they are. BeiBaoPanel's overrides compile and behave the same.

@@ -4,6 +4,8 @@
  * is filled before the overridable InitUI reads them, and an exception from either is caught and
  * logged. The use button gets a BtnAnimationBase routed to the virtual OnUseBtn. The close button
  * gets one routed to OnS_CloseButton, which by default closes the panel through the UI singleton.
+ * Two nodes share a leaf name with a node that owns the matching detail field; they are bound to
+ * their own fields on this panel so that neither binding is overwritten by the other.
  */
 using System;
 using DG.Tweening;
@@ -15,9 +17,20 @@
 {
     /// <summary>
     /// Holder for the bound components; SetAllMemberValue writes into it, and InitUI and the click
-    /// handlers in subclasses read from it.
+    /// handlers in subclasses read from it. The slot template image and the inner frame image are
+    /// not in it; they are bound to SlotImage_Image and InnerBg_Image instead.
     /// </summary>
     public BeiBaoPanelDetail detail;
+    /// <summary>
+    /// Image of the slot template at Panel/bg/bg/bg (1)/group/N_Button1/Image. Its leaf name
+    /// "Image" clashes with Panel/bg/N_Button/Image, which owns detail.Image_Image.
+    /// </summary>
+    public Image SlotImage_Image;
+    /// <summary>
+    /// Image of the inner frame at Panel/bg/bg. Its leaf name "bg" clashes with Panel/bg, which
+    /// owns detail.bg_Image.
+    /// </summary>
+    public Image InnerBg_Image;
     public BeiBaoPanelBase()
     {
     }
@@ -49,10 +62,13 @@
         // exactly, including the " (1)" and " (2)" suffixes. Find returns null for a missing path,
         // and the .gameObject access then throws into Start's catch. GetComponent instead yields
         // null for a missing component, which only shows up when the field is used.
+        // Each node is bound to exactly one field: assigning the same field twice would silently
+        // keep only the later node, so nodes whose leaf names clash get their own fields.
         this.detail.SaleTitle1_Text = base.transform.Find("Panel/bg/TitleBg/SaleTitle (1)").gameObject.GetComponent<Text>();
         this.detail.SaleTitle1_Shadow = base.transform.Find("Panel/bg/TitleBg/SaleTitle (1)").gameObject.GetComponent<Shadow>();
         this.detail.TitleBg_Image = base.transform.Find("Panel/bg/TitleBg").gameObject.GetComponent<Image>();
-        this.detail.Image_Image = base.transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Image").gameObject.GetComponent<Image>();
+        // Slot template image; detail.Image_Image belongs to Panel/bg/N_Button/Image below.
+        this.SlotImage_Image = base.transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Image").gameObject.GetComponent<Image>();
         this.detail.Count_Text = base.transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Count").gameObject.GetComponent<Text>();
         this.detail.Count_Shadow = base.transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Count").gameObject.GetComponent<Shadow>();
         this.detail.Count2_Text = base.transform.Find("Panel/bg/bg/bg (1)/group/N_Button1/Time/Count (2)").gameObject.GetComponent<Text>();
@@ -63,13 +79,15 @@
         this.detail.bg1_Image = base.transform.Find("Panel/bg/bg/bg (1)").gameObject.GetComponent<Image>();
         this.detail.bg1_ScrollRect = base.transform.Find("Panel/bg/bg/bg (1)").gameObject.GetComponent<ScrollRect>();
         this.detail.bg1_Mask = base.transform.Find("Panel/bg/bg/bg (1)").gameObject.GetComponent<Mask>();
-        this.detail.bg_Image = base.transform.Find("Panel/bg/bg").gameObject.GetComponent<Image>();
+        // Inner frame image; detail.bg_Image belongs to Panel/bg below.
+        this.InnerBg_Image = base.transform.Find("Panel/bg/bg").gameObject.GetComponent<Image>();
         this.detail.Name_Text = base.transform.Find("Panel/bg/N_Button/Name").gameObject.GetComponent<Text>();
         this.detail.Name_Shadow = base.transform.Find("Panel/bg/N_Button/Name").gameObject.GetComponent<Shadow>();
         this.detail.Name_ContentSizeFitter = base.transform.Find("Panel/bg/N_Button/Name").gameObject.GetComponent<ContentSizeFitter>();
         this.detail.Remark_Text = base.transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<Text>();
         this.detail.Remark_Shadow = base.transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<Shadow>();
         this.detail.Remark_ContentSizeFitter = base.transform.Find("Panel/bg/N_Button/Remark").gameObject.GetComponent<ContentSizeFitter>();
+        // Owns detail.Image_Image; the slot template image is held in SlotImage_Image.
         this.detail.Image_Image = base.transform.Find("Panel/bg/N_Button/Image").gameObject.GetComponent<Image>();
         this.detail.Name1_Text = base.transform.Find("Panel/bg/UseBtn/Name (1)").gameObject.GetComponent<Text>();
         this.detail.Name1_Shadow = base.transform.Find("Panel/bg/UseBtn/Name (1)").gameObject.GetComponent<Shadow>();
@@ -78,6 +96,7 @@
         this.detail.UseBtn_Button = base.transform.Find("Panel/bg/UseBtn").gameObject.GetComponent<Button>();
         this.detail.S_CloseButton_Image = base.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<Image>();
         this.detail.S_CloseButton_Button = base.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<Button>();
+        // Owns detail.bg_Image; the inner frame image is held in InnerBg_Image.
         this.detail.bg_Image = base.transform.Find("Panel/bg").gameObject.GetComponent<Image>();
         this.detail.Panel_Image = base.transform.Find("Panel").gameObject.GetComponent<Image>();
         // AddComponent attaches a new BtnAnimationBase on each call, so running this method twice
